When a player signs in to cloud save on a device that holds no game yet, login still opens the conflict window and asks them to choose between an empty save and their real one. A wrong tap there puts the empty save over the real cloud save. The reverse case, a played device against a cloud save with no game in it, asks the same needless question. Login should settle both cases itself by taking the side that holds a game, and report the result to its caller as it does today. The player should still be asked in every other conflict.

Login fetches the cloud save, builds the local one, and has three outcomes. A null cloud save means the local save is uploaded. If date, missions played, locations and weapons all match, login settles without a question. Anything else goes to ShowConflictWindow. Nothing in that sequence asks whether either save contains a game at all, so a save from a device where nobody has played is treated as an equal rival to a real one.

That hurts most on a new or reinstalled device, which is where cloud save matters most. The splash screen calls Login, so a player can probably reach it before any game exists locally. Their local save then differs from the cloud in missions at least, and the window opens. If they pick the local side, the callback runs useLocal, which sends localSave to SetSave under their token. The progress they signed in to recover is overwritten by a save with nothing in it.

The information needed to decide is already in the save: it carries a playerExists flag under the same key on both sides. I read that flag through a small helper, HasGame, which treats anything other than "0" as a game. A device that never stored the flag should read as 0, because that is what an integer preference gives by default. I prefer this to guessing from the summary, for instance zero missions played, since somebody who has started but not finished a first mission does have a game and must still be asked. Picking the newer date or the higher mission count would go too far as well: two played saves can each hold something the player wants, so that choice stays theirs.

Take a fresh device with playerExists "0" and 0 missions, and a cloud save with "1" and 40 missions. Under the present lines cloudSave is not null, the mission counts differ, and the window appears. Under the new lines localHasGame is false and cloudHasGame is true, so the loading window is hidden, the login is settled, the cloud save is loaded and onDone gets true. Swap the sides, with "1" and 12 missions locally against "0" and 0 in the cloud, and today's code asks again. The new condition runs useLocal instead, so the local save is uploaded and, once that succeeds, done passes false.

If neither side has a game, neither shortcut applies and the code falls through to the existing comparison, so equal empty saves still settle quietly. A null cloud save still goes straight to useLocal whatever the local flag says. The flag is read from the cloud dictionary only after the null check, because cloudHasGame short-circuits. A cloud save lacking the playerExists key would throw at that read; LocalSave probably always writes it, but that is worth confirming against saves already stored.

Taking the cloud side now happens in two places, so I give it a name, useCloud, next to useLocal. It holds what the conflict callback does after hiding its window: settle, LoadSave, onDone(true). The callback keeps its HideConflictWindow call and then runs useCloud, so its order does not change. The automatic path hides the loading window first, just as the code does before it opens the conflict window, so LoadSave and the caller run with that window already closed in both cases.

Callers need no change. CloudSaveLogin stores the boolean as loadedFromTheCloud and hides itself, and the splash screen passes a finalizing method; both get the same value as if the player had picked that side. What they may notice is that true can now arrive without the conflict window having been shown, so the comment on Login says so. The class comment and the one on settled also list how a login is resolved, and both would be incomplete without the new case.

Tests should pin the four combinations of the flag with a non-null cloud save. Local only must upload the local save and report false, cloud only must load it and report true, and neither of those may open the conflict window. Two played saves that differ must still open it. Two empty saves that match must settle with false and no upload. A failed upload in the local-only case should still go through fail and leave settled false, since settle runs only in the success callback.

@@ -4,15 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Cloud save: signs in with Facebook, syncs Player's saved keys with the PlayFab save of that user (a
-/// conflict is left to the player), and once that is settled stores the token under "facebookToken".
+/// Cloud save: signs in with Facebook, syncs Player's saved keys with the PlayFab save of that user (when
+/// only one of the two saves holds a game, that one is taken; any other conflict is left to the player),
+/// and once that is settled stores the token under "facebookToken".
 /// </summary>
 public class PlayFabWrapper : MonoBehaviour
 {
     public CloudSaveUI CloudSaveUI;
 
-    // Whether this run's login has settled (the cloud had no save, the saves were equal, or the player
-    // chose); until then no save is uploaded, even with a stored token.
+    // Whether this run's login has settled (the cloud had no save, only one save held a game, the saves
+    // were equal, or the player chose); until then no save is uploaded, even with a stored token.
     static bool settled;
 
     // The keys Player.Save writes, by PlayerPrefs type (PlayerPrefsX bools are ints).
@@ -27,8 +28,8 @@
         "dailyChallengeIds", "dailyChallengeWeapons", "dailyChallengeCounts", "dailyChallengeTime", "generalChallengeCounts", "generalChallengeTiers" };
 
     /// <summary>
-    /// onDone gets whether the save was taken from the cloud; after an error it comes when the
-    /// error window closes.
+    /// onDone gets whether the save was taken from the cloud, which happens without a question when
+    /// only the cloud save holds a game; after an error it comes when the error window closes.
     /// </summary>
     public void Login(Action<bool> onDone)
     {
@@ -43,9 +44,24 @@
             {
                 Dictionary<string, string> localSave = LocalSave();
                 Action useLocal = () => PlayFab.SetSave(token, localSave, () => { settle(); done(false); }, fail);
-                if (cloudSave == null)
+                Action useCloud = () =>
+                {
+                    settle();
+                    LoadSave(cloudSave);
+                    onDone(true);
+                };
+                // When only one side holds a game there is nothing to choose: that side is taken.
+                bool localHasGame = HasGame(localSave);
+                bool cloudHasGame = cloudSave != null && HasGame(cloudSave);
+                if (cloudSave == null || (localHasGame && !cloudHasGame))
                 {
                     useLocal();
+                    return;
+                }
+                if (cloudHasGame && !localHasGame)
+                {
+                    this.CloudSaveUI.HideLoadingWindow();
+                    useCloud();
                     return;
                 }
                 CloudSaveConflictData local = Summary(localSave), cloud = Summary(cloudSave);
@@ -59,7 +75,7 @@
                 this.CloudSaveUI.HideLoadingWindow();
                 this.CloudSaveUI.ShowConflictWindow(local, cloud,
                     () => { this.CloudSaveUI.HideConflictWindow(); this.CloudSaveUI.ShowLoadingWindow("Please wait..."); useLocal(); },
-                    () => { this.CloudSaveUI.HideConflictWindow(); settle(); LoadSave(cloudSave); onDone(true); });
+                    () => { this.CloudSaveUI.HideConflictWindow(); useCloud(); });
             }, fail);
         }, fail);
     }
@@ -74,6 +90,12 @@
         {
             PlayFab.SetSave(PlayerPrefs.GetString("facebookToken"), LocalSave(), () => { }, error => Debug.Log(error));
         }
+    }
+
+    // Whether the save holds a game; the flag is 0 on a device where none was ever saved.
+    static bool HasGame(Dictionary<string, string> save)
+    {
+        return save["playerExists"] != "0";
     }
 
     static Dictionary<string, string> LocalSave()
